The result panel gives no sign that a character has reached the level cap. The gauge is already told not to treat a rise onto the cap as an ordinary level-up, but the player sees the same level number as for anyone else and cannot tell that further experience no longer leads to a level. Let designers give the panel a level-cap mark and, if they want, a separate colour for the current level number, shown only for capped characters. Reused or empty panels must not keep either. Panels with nothing set up must look as they do today.

The panel already knows about the level cap, but it uses that knowledge in only one place. The flag handed to m_ExpGauge.SetData is levelUp combined with a comparison of the after level against level_max, so a character who climbs onto the cap is passed as not levelling up. That result goes into the gauge call and nowhere else. Nothing in the panel's own labels or objects says why this character differs from the others.

Take a character who goes from level 39 to 40 with level_max at 40. levelUp is true, the inequality is false, and the gauge receives false. A character who was already at 40 and stays there has levelUp false, so the gauge receives false again, and the single-level branch writes the number into m_DefaultLevelLabel and hides the level-up group. That second panel looks just like the panel of someone at level 12 who simply did not gain enough experience. The player has to remember the cap to tell the two apart.

What I want is a mark and, optionally, a colour, both driven by the same fact the gauge uses. I therefore pull the comparison out into a local, levelMax, defined as the after level being equal to level_max, and pass levelUp && !levelMax to the gauge. For every input this is the same value as before, since negating an equality is the inequality that stood there. The gain is that the mark and the gauge cannot disagree, because they read one variable.

I keep equality and do not widen it to greater-or-equal. If data ever carried a level above level_max, the gauge today would still be given a true flag on a level-up, and changing that would alter existing behaviour that nobody asks to change. With equality such a character simply gets no mark, in line with what the gauge is told.

The mark is a GameObject assigned in the inspector, like the status background. Prefabs that exist today have no such object, so the field is null for them and must be checked before use. It also has to live outside both the level-up group and the unchanged group, because a capped character can appear in either: the 39 to 40 case uses the first, the 40 to 40 case the second. Putting it inside one group would hide it half the time, so I say so in the comment on the field.

I considered rewriting the level text instead, for example replacing the number with a fixed word at the cap. That would be less code, but it takes the number away from the player and puts a display string into the script. A separate object lets the designers choose the artwork and leaves the level text exactly as it is written today.

The colour needs more care than the object. A label has no off state for a colour, so the panel must remember what the prefab had and put it back when the next character is not capped. I tint the two labels that carry the current level, m_NowLevelLabel and m_DefaultLevelLabel, and remember each one's colour separately, because they may well be styled differently. The previous-level label stays untouched: it shows where the character came from, not the cap.

The obvious place to remember those colours is Awake, which is where the header comment says the portrait is cached. I prefer to take them on first use inside the method that applies the colour. Unity does not run Awake on an object that has never been active, so if SetData were called on an inactive panel first, an Awake cache would still be empty and the restored colour would be wrong. Since this method is the only one here that I let change the colours, reading them just before the first change is early enough, and a flag ensures the tinted value is never captured as the base.

The colour is behind its own checkbox, off by default. A serialized Color cannot be left unassigned in the way an object reference can, so without the checkbox every existing panel would start painting its capped levels white. With it off, the method returns before it reads or writes any label colour. A prefab that sets up neither the object nor the checkbox therefore shows what it shows now.

Empty slots are the other case. When useChara is false, SetData returns early, before levelMax is ever worked out. If the same panel had just shown a capped character, the mark would stay lit on an otherwise blank panel. I clear the state in that early branch, which also puts the label colours back, even though the labels are probably hidden at that point. For a valid character no clearing is needed first, because the later call always passes true or false and so overwrites whatever the last character left.

Running the examples through the new lines: 39 to 40 with a cap of 40 makes levelMax true, the gauge still gets false, the mark goes on, and both current-level labels take the cap colour if the checkbox is set. If the panel is then reused for 11 to 12 with a cap of 40, levelMax is false, the gauge gets true, the mark goes off and each label returns to its own remembered colour. SetData keeps its parameters, and ResultCharaLevelUpController, which fetches this component from an object, needs no change for any of this.

A test should pin down four things. A character arriving at the cap and one already there both show the mark, and one a level below does not. A capped character followed by an uncapped one restores two deliberately different label colours. A capped character followed by an empty slot leaves the mark inactive. Finally, a panel with no mark assigned and the checkbox off runs through all of these without an exception and with its label colours unchanged.

@@ -3,6 +3,8 @@
  * before/after level pair or a single level. SetData takes the character's data before and after
  * the result plus the crew seat list. It keeps the after-data so that Reset can later put back the
  * portrait cached in Awake and unload the full-body texture path built for that character.
+ * A character whose level equals level_max can also get a level-cap mark and a separate colour on
+ * the current level number; both are optional and set up in the inspector.
  */
 using DrariLia;
 using System;
@@ -55,6 +57,22 @@
 	private UILabel m_DefaultLevelLabel;//!< 現在のレベル
 
 	/// <summary>
+	/// Optional. Place it outside the level-up and default groups, because a capped character can
+	/// be shown with either of them.
+	/// </summary>
+	[DisplayName( "レベル上限オブジェクト" )]
+	[SerializeField, BeginGroup( "レベル上限" )]
+	private GameObject m_LevelMaxObj;	//!< レベル上限時のみ表示
+
+	[DisplayName( "レベル上限時に色を変える" )]
+	[SerializeField]
+	private bool m_UseLevelMaxColor = false;	//!< 今のレベルラベルの色を変えるか
+
+	[DisplayName( "レベル上限時の色" )]
+	[SerializeField, EndGroup]
+	private Color m_LevelMaxColor = Color.white;	//!< レベル上限時のラベル色
+
+	/// <summary>
 	/// Cached once in Awake before any character texture replaces it, so SetData and Reset can
 	/// return to the original portrait.
 	/// </summary>
@@ -63,6 +81,13 @@
 	/// Set by SetData and read by Reset to rebuild the texture path to unload.
 	/// </summary>
 	private LantaTec.TeamCharaData m_CharaData; // 設定されたキャラクターデータ
+
+	/// <summary>
+	/// Label colours from the prefab, taken just before the level-cap colour is first applied.
+	/// </summary>
+	private Color m_NowLevelColor = Color.white;		// レベルアップ後ラベルの元の色
+	private Color m_DefaultLevelColor = Color.white;	// 変化なしラベルの元の色
+	private bool m_IsLevelColorCached = false;			// 元の色を保持済みか
 
 	/// <summary>
 	/// 初期化
@@ -117,7 +142,11 @@
 		}
 
 		if( !useChara )
+		{
+			// 前のキャラクターの上限表示を残さない
+			SetLevelMax( false );
 			return;
+		}
 
 		// Start from the cached default before applying the new character's full-body texture.
 		m_CharaTex.mainTexture = m_DefaultTexture;
@@ -139,9 +168,14 @@
 
 		bool levelUp = _beforeChara.data.level < _afterChara.data.level;
 
+		bool levelMax = _afterChara.data.level == _afterChara.data.level_max;
+
 		// The level-up flag passed to the gauge is false when the new level equals level_max, even
 		// if a level was gained.
-		m_ExpGauge.SetData( currentExp, addExp, fromExp, toExp, levelUp && _afterChara.data.level != _afterChara.data.level_max, string.Empty );
+		m_ExpGauge.SetData( currentExp, addExp, fromExp, toExp, levelUp && !levelMax, string.Empty );
+
+		// レベル上限の表示を切り替え
+		SetLevelMax( levelMax );
 
 		// レベルが上がっていたらlevelを表示 アイコンを表示
 		if( levelUp )
@@ -161,4 +195,52 @@
 			m_LevelUpIcon.SetActive( false );
 		}
 	}
+
+	/// <summary>
+	/// レベル上限表示の切り替え
+	/// </summary>
+	private void SetLevelMax( bool _levelMax )
+	{
+		if( m_LevelMaxObj != null )
+		{
+			m_LevelMaxObj.SetActive( _levelMax );
+		}
+
+		if( !m_UseLevelMaxColor )
+			return;
+
+		// Awake may not have run yet on an inactive panel, so the colours are taken here.
+		CacheLevelColor();
+
+		if( m_NowLevelLabel != null )
+		{
+			m_NowLevelLabel.color = _levelMax ? m_LevelMaxColor : m_NowLevelColor;
+		}
+
+		if( m_DefaultLevelLabel != null )
+		{
+			m_DefaultLevelLabel.color = _levelMax ? m_LevelMaxColor : m_DefaultLevelColor;
+		}
+	}
+
+	/// <summary>
+	/// レベルラベルの元の色を一度だけ保持する
+	/// </summary>
+	private void CacheLevelColor()
+	{
+		if( m_IsLevelColorCached )
+			return;
+
+		if( m_NowLevelLabel != null )
+		{
+			m_NowLevelColor = m_NowLevelLabel.color;
+		}
+
+		if( m_DefaultLevelLabel != null )
+		{
+			m_DefaultLevelColor = m_DefaultLevelLabel.color;
+		}
+
+		m_IsLevelColorCached = true;
+	}
 }
